The notification list cannot be cleared or trimmed safely while it is still being filled. If the rows are cleared partway through, the row spawned last survives, the rest of the old reply keeps arriving, and rows end up with numbers that no longer match their place, so deleting one can remove a different entry or fail. Deleting a row during loading has similar effects and can show the empty-list alert while entries are still on the way. Clearing should end the loading in progress, and numbering and alert should stay correct throughout.

AddCell spreads its work over time: for each entry it instantiates a NotificCell, parents it under ListParent, writes its texts and CellID, pauses for .05 seconds, and only then puts it into cells. During that pause the row exists on screen but the list does not know about it. Everything that works from cells, namely RemoveAll and RemoveCell, is therefore blind to one row for most of the time a fill is running.

The second half of the problem is that the coroutine never learns that the list was cleared. RemoveAll destroys whatever is in cells and returns, while the loop over lblist carries on with the next entry. Both the generic window code and the notification screen call RemoveAll, and the latter also starts AddCell, so a clear landing in the middle of a fill is an ordinary sequence and needs no misuse of the class.

Take a reply with four entries, with RemoveAll arriving in the pause after the second row is spawned. At that moment cells holds one row, and that row is destroyed. The pending row has CellID 1 and text "2"; after the pause it is added at index 0. The third entry then sees a count of 1 and also gets CellID 1 and text "2", and the fourth gets CellID 2 and text "3". The list now has three stale rows, two with the same number, and a RemoveCell call made with the first row's CellID deletes the second one.

RemoveCell has its own version of this. With three entries, suppose id 0 is removed in the pause after the third row is spawned. The two listed rows become one, renumbered to 0, but the pending row keeps CellID 2 and then lands at index 1. Since NotificCell passes its own CellID to RemoveCell, deleting that row asks for cells[2] in a list of two, which throws an out-of-range exception.

The first part of the remedy is to list a row as soon as it is instantiated and numbered, before the pause. That closes the blind spot at its source: whatever is on screen is in cells, so clearing destroys it and renumbering reaches it. The pause stays where it is between rows, so the visible pacing does not change. The only thing a reader of cells can notice is that a row appears there about .05 seconds sooner, and the test that reads cells should be content with that.

Listing earlier does not stop an outdated fill, so RemoveAll also has to tell the coroutine that it is over. I use a counter that RemoveAll advances; a fill remembers its value when it starts and compares after each pause. StopCoroutine is the obvious alternative, but the notification screen starts the coroutine, so this class holds no handle to it, and killing it outright would skip the closing lines that restore isCanTouchUI and hide the loading indicator. A plain boolean is weaker too, because a new fill would have to reset it and could do so before the old one wakes up and looks at it.

The moment at which the fill takes its number matters. AddCell first waits for the earlier rows to go away, and a RemoveAll call is what normally ends that wait. If the number were read on entry, the very clear the coroutine is waiting for would cancel it. Reading it after the wait keeps the present arrangement intact: a reply that arrives while old rows are still there fills the list once they are cleared.

Next, the class needs to know how many rows are still to come. Today RemoveCell shows the alert whenever cells is empty, even if the loop has more entries to spawn. With three entries and id 0 removed in the pause after the second row is spawned, cells.Count is 0 and ShowAlert gets true, although two more rows are about to be listed. Counting the outstanding entries lets RemoveCell ask the right question: in the same situation one row is listed and one is pending, the sum is 2, and ShowAlert gets false.

The same count belongs in the waiting condition. Looking at cells alone, a second AddCell could slip in when someone deletes every row spawned so far while the first fill still has entries left, and the two replies would interleave. Waiting on listed plus pending rows prevents that. RemoveAll sets the pending count back to zero, so a cancelled fill, or one whose host was probably deactivated midway, does not hold up the next request. The cancelled fill breaks out without touching the count, which may already belong to its successor.

A stopped fill still falls through to the two closing lines. Today an interrupted fill reaches them as well, only later, after spawning its remaining rows, and a caller that closes the window may depend on touch coming back. The cost is that on a quick refresh the old fill can release touch and hide the indicator while the new request is still in flight. That early release is possible now too, and settling it would probably need a change in the screen that sends the request, so I leave it.

Numbering is written in two places, once when a row is spawned and once when later rows move up, and the second depends on decrementing whatever CellID was there. I want one routine that derives both CellID and RowID text from the list index. Removing id 1 from four rows still gives the former 2 and 3 the IDs 1 and 2 with texts "2" and "3", so the existing comment there stays true.

A test should feed several entries, call RemoveAll during a pause, and check that cells stays empty afterwards and that isCanTouchUI comes back as true. A second should call RemoveCell(0) mid-fill and check, once the fill ends, that every CellID equals its index and every row text is one higher. A third should clear mid-fill, start a second AddCell immediately, and check that only the new entries are listed, in order. An uninterrupted fill belongs alongside them, with entry 0 at CellID 0 and text "1" as today.

@@ -1,7 +1,8 @@
 /*
  * Builds and trims the scrolling list of notification rows. AddCell runs as a coroutine over a
  * server reply and spawns one NotificCell per entry. RemoveCell deletes a row and renumbers the
- * rows after it, so each CellID keeps matching its list index.
+ * rows after it, so each CellID keeps matching its list index. RemoveAll empties the list and
+ * stops a fill that is still under way. Both may be called at any time during a fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
     public NotificCell m_cellPrefab;
     public RectTransform ListParent;
     internal List<NotificCell> cells;
+
+	// Advanced by RemoveAll. A running AddCell compares it with the value it started with, to
+	// notice that its rows are no longer wanted.
+	int fillNumber;
+
+	// Entries of the running fill that have no row in cells yet.
+	int rowsPending;
+
 	ScrollRect rect;
 
 	// Use this for initialization
@@ -35,33 +44,32 @@
 			lblist.Add(Data[i]);
 		}
 
-		// Waits until earlier rows are gone, which NotificationScreen arranges by calling
-		// RemoveAll before its request, so new rows never mix with old ones.
-		while (cells.Count > 0) {
+		// Waits until earlier rows are gone and none are still to come, which NotificationScreen
+		// arranges by calling RemoveAll before its request, so new rows never mix with old ones.
+		while (cells.Count + rowsPending > 0) {
 
 			yield return new WaitForSeconds(.01f);
 		}
+
+		// Read only after the wait, because the RemoveAll that ends the wait must not stop this fill.
+		int fill = fillNumber;
+		rowsPending = lblist.Count;
 
 		DataAlert.Inst.ShowAlert(lblist.Count < 1);
 
 		for (int i = 0; i < lblist.Count; i++) {
 			
 
-			NotificCell cell= GameObject.Instantiate(m_cellPrefab);
-
-			cell.transform.SetParent(ListParent, false);
-
-			cell.rUserID = lblist[i].GetField("_id").ToString().Trim(BasicStuff.trim_char_arry);
-            cell.loader.LoadIMG(lblist[i].GetField("pp").ToString().Trim(BasicStuff.trim_char_arry), false);
-            cell.Name.text = lblist[i].GetField("un").ToString().Trim(BasicStuff.trim_char_arry);
-			// cells.Add runs only after the delay below, so cells.Count here still equals i: entry
-			// 0 gets CellID 0 and row text "1".
-			cell.RowID.text = (cells.Count + 1).ToString();
-			cell.CellID = cells.Count;
+			AddRow(lblist[i]);
 
 			yield return new WaitForSeconds(.05f);
 
-			cells.Add(cell);
+			// RemoveAll ran during the pause. The remaining entries are dropped, but the UI is
+			// still released below. rowsPending may already belong to a newer fill.
+			if (fill != fillNumber) {
+
+				break;
+			}
 
 		}
 
@@ -70,6 +78,10 @@
 	}
 
     internal void RemoveAll() {
+
+        // Stops a running fill at its next step.
+        fillNumber++;
+        rowsPending = 0;
 
         while (cells.Count > 0) {
 
@@ -82,6 +94,30 @@
 
     }
 
+	// Spawns the row for one entry. It is listed at once, so that RemoveAll and RemoveCell reach
+	// every row that is on screen.
+	void AddRow(JSONObject entry) {
+
+		NotificCell cell = GameObject.Instantiate(m_cellPrefab);
+
+		cell.transform.SetParent(ListParent, false);
+
+		SetPosition(cell, cells.Count);
+		cells.Add(cell);
+		rowsPending--;
+
+		cell.rUserID = entry.GetField("_id").ToString().Trim(BasicStuff.trim_char_arry);
+		cell.loader.LoadIMG(entry.GetField("pp").ToString().Trim(BasicStuff.trim_char_arry), false);
+		cell.Name.text = entry.GetField("un").ToString().Trim(BasicStuff.trim_char_arry);
+	}
+
+	// Index 0 gives CellID 0 and row text "1".
+	void SetPosition(NotificCell cell, int index) {
+
+		cell.CellID = index;
+		cell.RowID.text = (index + 1).ToString();
+	}
+
     internal void RemoveCell(int id) {
 
         NotificCell cell = cells[id];
@@ -93,12 +129,11 @@
         // "2" and "3".
         for (int i = id; i < cells.Count; i++) {
 
-            cells[i].CellID--;
-
-			cells[i].RowID.text = (cells[i].CellID + 1).ToString();
+			SetPosition(cells[i], i);
 		}
 
-		DataAlert.Inst.ShowAlert(cells.Count < 1);
+		// The list is not empty while a fill still has rows to add.
+		DataAlert.Inst.ShowAlert(cells.Count + rowsPending < 1);
 	}
 
 }
